The framework tests each follow a single happy path, and several behaviours the game relies on go unchecked. The touch test never checks an observer ahead of the food that claims the touch, and never sends a cancelled touch. The scene test only goes from DrawScene to EatScene, never back. The blink test plays once, so a replay that resumed from the last frame would pass unnoticed. I want these cases covered, with the repeated EatScene wait and scene-change steps shared, so that regressions in dispatch order, cancel handling, scene round trips and replays are caught.

The touch test starts EatScene and waits for a FoodItem in the Float state. It registers two recorders around the food, a declining one at priority 1 and a claiming one at priority -1. It then drives one press through Began, three Moved steps of 8, 16 and 24 pixels, and Ended. It proves two things: an observer ahead of the food that declines sees only "Began", and an observer behind a claimer sees nothing. It says nothing about the opposite arrangement, where something ahead of the food claims the touch. In the game that is what a modal element or overlay does, and nothing currently pins down that the food is left alone when it happens.

The same test uses only the Began, Moved and Ended phases. TouchPhase.Canceled is real, for example when the OS interrupts a touch, and the Recorder already has an OnTouchCancelled that logs "Cancelled". No test drives it. A food item stuck in Drag or at 1.05 scale after a cancelled touch is exactly the bug this file exists to catch.

The scene test goes one way. It reveals the monster in DrawScene, calls GoToScene("EatScene", 0), waits for the level name, waits one frame, and checks the delegate list on monster.Animator. The return trip is where such hand-offs tend to break. A controller might be registered twice, or the destroyed EatSceneController might linger in mDelegates. The one-way test cannot see either.

The blink test plays Blink once on a fresh eye and checks frames 0 through LastFrame, their spacing, and the Play/Frame/Stop sequence. After that run the eye is on its last frame, and nothing checks that a second Play starts again at 0. A regression that made Play resume from the current frame would still pass, because the first play always starts at 0.

I am adding four facts, plus two small helpers so the new facts do not copy the setup lines of the old ones. The first helper, FloatingFood, wraps the EatScene start and the Until loop that finds a floating FoodItem. That three-line block would otherwise appear in three tests, and the lambda that assigns food inside the predicate is easy to get subtly wrong when copied. The second helper, GoTo, wraps the GoToScene call, the wait on Application.loadedLevelName, and the extra frame. It is needed twice in the round trip and once in the existing test. It calls GameManager.Instance.GoToScene directly. In the existing test that is the same object as the local manager, so nothing about that test's behaviour changes. The existing test still keeps manager for its Assert.Same check.

I considered parameterising the existing touch test over the observer arrangement instead. The expectations differ too much for that: the scale at Began, the state after 24 pixels, and which recorder logs what. Theory data full of expected call lists would read worse than two plain facts. The cancel case also needs a different final phase, so it gets its own fact.

The first new fact registers a claiming recorder at priority 1 and another claiming recorder at -1, then replays the same press as the existing test. Currently, with the food holding the touch, the food is at 1.05 scale right after Began, still Float after the 8 and 16 pixel moves, and Drag after the 24 pixel move. With the claimer ahead, the food should stay at scale 1 after Began and still be Float after 24 pixels and after release plus a frame. The ahead recorder should log Began, Moved, Moved, Moved, Ended, and the recorder behind should log nothing. I keep the 8/16/24 steps rather than a single 24 pixel jump. The grab threshold is described as cumulative, and matching the existing path means the only difference between the two tests is who claims the touch.

The second new fact mirrors the existing arrangement, with a declining recorder ahead and a claiming one behind, so the food really holds the touch. It drags to Drag with the same steps and then sends Canceled at the 24 pixel point. The expectation is that a cancel releases the food as an end does: scale back to 1, and out of Drag one frame later. That matches the one-frame delay the existing test documents after Ended. The recorders must show the same thing as before, "Began" ahead and nothing behind. That confirms the dispatcher does not broadcast the cancel to observers that never held the touch.

The round-trip fact calls RevealAndPaint first. Painting is not the point here, but it brings DrawScene into the same settled state as the existing scene test, with the monster revealed and the DrawSceneController in the delegates. After GoTo("EatScene") it records the EatSceneController and checks that it is listed. After GoTo("DrawScene") it checks that the eat controller has been destroyed (Unity null), that a new DrawSceneController exists and is listed, that the old eat controller is not, and that the draw controller appears exactly once. For that last check I use Assert.Single with a ReferenceEquals predicate instead of Contains, since Contains would accept a duplicate registration. The GameManager and the monster must be the same instances as before, and no SceneTransition objects may remain. I am assuming a fresh DrawSceneController registers itself when the scene starts, as the eat controller does after one frame. The existing test suggests that, but it still has to be confirmed by running it.

The replay fact loads Blink the same way the existing eye test does, by requiring only the Common asset group and waiting on StateIsLoaded. It plays once with no recorder attached, waits until the eye stops, and asserts IsOnLastFrame. Then it attaches a new FrameRecorder to both the part and the ball, so its lists hold only the second run, and plays again. For a blink whose LastFrame is, say, 4, the expected frames are 0, 1, 2, 3, 4. The calls should be Play, Frame0 through Frame4, and Stop. A resuming implementation would report something like 4 alone, or nothing, and fail. The test also checks that the mask ends on the last frame's mesh after the replay. I leave out the timing-spacing check here, because the first test already covers it and repeating it adds flakiness without new information.

I do not factor the eye setup into a helper. The eye's static type comes from GetAllEyes, and the file only ever handles it through var. Writing a helper would mean naming a type I have not seen spelled out, so a few repeated lines are the safer choice.

Edge cases. The recorders are registered with TouchDispatcher.Instance and never removed, same as in the existing test. Each fact starts its own scene through World.Start, so I am relying on the harness resetting between facts as it probably already does. The cancel fact sends Canceled at the same position as the last Moved, so no additional movement can influence the food. Every new fact ends with Assert.Empty(World.Errors), like the others.

The file header currently says it runs three checks. I am updating it to describe the added cases and to mention the two new helpers next to RevealAndPaint. No existing assertion is removed or loosened. The only changes to existing tests are that the first one gets its food from FloatingFood and the scene test changes scene through GoTo, and both helpers do exactly what the replaced lines did.

@@ -1,10 +1,13 @@
 /*
- * Runs three framework checks against loaded scenes: how touches pass through the shared
- * TouchDispatcher, how GameManager.GoToScene moves the persistent monster from one scene
- * controller to the next, and how an eye part's mesh animation reports each frame to its
- * delegates. Two small recorder classes stand in as observers and delegates, and list what they
- * are given in order. The tests then compare those lists with what the game should produce.
- * RevealAndPaint brings DrawScene to the point where painting is enabled.
+ * Runs framework checks against loaded scenes: how touches pass through the shared
+ * TouchDispatcher (with the food holding the touch, with a claimer ahead of it, and with a
+ * cancelled drag), how GameManager.GoToScene moves the persistent monster from one scene
+ * controller to the next and back again, and how an eye part's mesh animation reports each frame
+ * to its delegates, on a first play and on a replay. Two small recorder classes stand in as
+ * observers and delegates, and list what they are given in order. The tests then compare those
+ * lists with what the game should produce. RevealAndPaint brings DrawScene to the point where
+ * painting is enabled; FloatingFood waits for a food item in EatScene, and GoTo changes scene
+ * and waits for the hand-over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,12 +73,28 @@
 			return surface.GetComponent<DrawSurface>();
 		}
 
-		[Fact]
-		public void TouchesReachTheEatSceneThroughTheDispatcher()
+		// Starts EatScene and waits for a food item afloat, the state in which it answers touches.
+		static FoodItem FloatingFood()
 		{
 			World.Start("EatScene");
 			FoodItem food = null;
 			Assert.True(World.Until(() => (food = Object.FindObjectsOfType<FoodItem>().FirstOrDefault(f => f.CurrentState == ActivityItem.States.Float)) != null));
+			return food;
+		}
+
+		// Changes scene through GameManager and waits one frame past the load, when the new
+		// controller holds the monster.
+		static void GoTo(string scene)
+		{
+			GameManager.Instance.GoToScene(scene, 0);
+			Assert.True(World.Until(() => Application.loadedLevelName == scene));
+			World.Frames(1);
+		}
+
+		[Fact]
+		public void TouchesReachTheEatSceneThroughTheDispatcher()
+		{
+			var food = FloatingFood();
 			var before = new Recorder { Claims = false };
 			var after = new Recorder { Claims = true };
 			// Priority 1 puts this observer ahead of the food and -1 puts the other behind it, as
@@ -109,6 +128,64 @@
 		}
 
 		[Fact]
+		public void AnObserverAheadThatClaimsKeepsTheTouchFromTheFood()
+		{
+			var food = FloatingFood();
+			var ahead = new Recorder { Claims = true };
+			var behind = new Recorder { Claims = true };
+			TouchDispatcher.Instance.Add(ahead, 1, true);
+			TouchDispatcher.Instance.Add(behind, -1, true);
+
+			var start = World.ScreenOf(food);
+			World.Touch(TouchPhase.Began, start);
+			// The food never receives the touch, so it is not pressed and does not grow.
+			Assert.Equal(1f, food.transform.localScale.x, 3);
+			// The same 8, 16, 24 pixel path that grabs a food holding the touch leaves it afloat.
+			World.Touch(TouchPhase.Moved, start + new Vector2(8, 0));
+			World.Touch(TouchPhase.Moved, start + new Vector2(16, 0));
+			World.Touch(TouchPhase.Moved, start + new Vector2(24, 0));
+			Assert.Equal(ActivityItem.States.Float, food.CurrentState);
+			World.Touch(TouchPhase.Ended, start + new Vector2(24, 0));
+			World.Frames(1);
+			Assert.Equal(ActivityItem.States.Float, food.CurrentState);
+			Assert.Equal(1f, food.transform.localScale.x, 3);
+
+			// The claimer ahead sees every phase; the food and the observer behind see nothing.
+			Assert.Equal(new[] { "Began", "Moved", "Moved", "Moved", "Ended" }, ahead.Calls);
+			Assert.Empty(behind.Calls);
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
+		public void ACancelledDragReleasesTheFood()
+		{
+			var food = FloatingFood();
+			var before = new Recorder { Claims = false };
+			var after = new Recorder { Claims = true };
+			TouchDispatcher.Instance.Add(before, 1, false);
+			TouchDispatcher.Instance.Add(after, -1, true);
+
+			var start = World.ScreenOf(food);
+			World.Touch(TouchPhase.Began, start);
+			Assert.Equal(1.05f, food.transform.localScale.x, 3);
+			World.Touch(TouchPhase.Moved, start + new Vector2(8, 0));
+			World.Touch(TouchPhase.Moved, start + new Vector2(16, 0));
+			World.Touch(TouchPhase.Moved, start + new Vector2(24, 0));
+			Assert.Equal(ActivityItem.States.Drag, food.CurrentState);
+			// A cancel releases the food as an end does: the press is undone at once and the
+			// food leaves Drag one frame later.
+			World.Touch(TouchPhase.Canceled, start + new Vector2(24, 0));
+			Assert.Equal(1f, food.transform.localScale.x, 3);
+			World.Frames(1);
+			Assert.NotEqual(ActivityItem.States.Drag, food.CurrentState);
+
+			// The cancel goes only to the food that held the touch.
+			Assert.Equal(new[] { "Began" }, before.Calls);
+			Assert.Empty(after.Calls);
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
 		public void GoToSceneHandsTheMonsterToTheNextScene()
 		{
 			var surface = RevealAndPaint();
@@ -117,9 +194,7 @@
 			var draw = Object.FindObjectOfType<DrawSceneController>();
 			Assert.Contains(draw, World.Private<List<IMonsterAnimatorDelegate>>(monster.Animator, "mDelegates"));
 
-			manager.GoToScene("EatScene", 0);
-			Assert.True(World.Until(() => Application.loadedLevelName == "EatScene"));
-			World.Frames(1);
+			GoTo("EatScene");
 			// The old controller let go of the monster (transition out) and stopped drawing (will be destroyed).
 			Assert.True(draw == null);
 			Assert.False(surface.gameObject.activeSelf);
@@ -139,6 +214,33 @@
 		}
 
 		[Fact]
+		public void GoToSceneHandsTheMonsterBackOnTheReturnTrip()
+		{
+			RevealAndPaint();
+			var manager = GameManager.Instance;
+			var monster = manager.Monster;
+			GoTo("EatScene");
+			var eat = Object.FindObjectOfType<EatSceneController>();
+			Assert.Contains(eat, World.Private<List<IMonsterAnimatorDelegate>>(monster.Animator, "mDelegates"));
+
+			GoTo("DrawScene");
+			// The eat controller is gone as the first draw controller went, and a new draw
+			// controller holds the monster, listed once.
+			Assert.True(eat == null);
+			var draw = Object.FindObjectOfType<DrawSceneController>();
+			Assert.True(draw != null);
+			var delegates = World.Private<List<IMonsterAnimatorDelegate>>(monster.Animator, "mDelegates");
+			Assert.DoesNotContain(eat, delegates);
+			Assert.Single(delegates, d => ReferenceEquals(d, draw));
+			// The monster is handed back, never rebuilt, and no transition is left behind.
+			Assert.Same(manager, GameManager.Instance);
+			Assert.Same(monster, GameManager.Instance.Monster);
+			Assert.True(monster);
+			Assert.Empty(Object.FindObjectsOfType<SceneTransition>());
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
 		public void AnEyePlaysItsBlinkFrameByFrame()
 		{
 			World.Start("DrawScene");
@@ -174,5 +276,35 @@
 			Assert.Same(animation.Frames[last], eye.Mask.MeshFilter.sharedMesh);
 			Assert.Empty(World.Errors);
 		}
+
+		[Fact]
+		public void AnEyeReplaysItsBlinkFromTheFirstFrame()
+		{
+			World.Start("DrawScene");
+			var monster = GameManager.Instance.Monster;
+			var eye = monster.GetAllEyes()[0];
+			monster.AssetLoader.RequiredAssetGroups = new List<MonsterAssetLoader.AssetGroups> { MonsterAssetLoader.AssetGroups.Common };
+			Assert.True(World.Until(() => eye.StateIsLoaded(Monster.States.Blink)));
+			eye.Play(Monster.States.Blink, 0);
+			Assert.True(World.Until(() => !eye.IsPlaying, 600));
+			Assert.True(eye.IsOnLastFrame);
+
+			// A fresh recorder sees only the second run, so nothing of the first can pad its lists.
+			var recorder = new FrameRecorder();
+			eye.Delegate = recorder;
+			eye.Ball.Delegate = recorder;
+			eye.Play(Monster.States.Blink, 0);
+			var element = eye.Mask.MeshSet.ActiveElement;
+			int last = element.Animator.LastFrame;
+			Assert.True(World.Until(() => !eye.IsPlaying, 600));
+			World.Frames(10);
+
+			// The replay starts over at frame 0 rather than resuming from the last frame.
+			Assert.Equal(Enumerable.Range(0, last + 1), recorder.Frames);
+			Assert.Equal(new[] { "Play" }.Concat(Enumerable.Range(0, last + 1).Select(f => "Frame" + f)).Concat(new[] { "Stop" }), recorder.Calls);
+			Assert.True(eye.IsOnLastFrame);
+			Assert.Same(element.Animator.Animation.Frames[last], eye.Mask.MeshFilter.sharedMesh);
+			Assert.Empty(World.Errors);
+		}
 	}
 }
